The loyalty card lookup and the loyalty card redemption each spell out their own copy of the same rules: which service types qualify, what the engine request contains, and which code a refusal carries. The copies already differ in layout, and a correction to one can easily miss the other. Each shared rule should be stated once, and both operations should read as a short sequence of steps, with the genuine differences between them easy to see. This is a restructuring only: results, exception texts and codes, and what is sent to the engine must stay as they are.

The lookup and the redemption start with almost the same question: is the promotion engine active for this company, and is the service type one that takes a card. Each answers it with its own long condition, in which a null or empty `TipoServicoOS` is replaced by "E" inside a ternary, the result is compared with "E", and the raw value is then compared with "B". In the lookup the whole thing is also negated and has the company parameter check in the middle.

That layout hides the one difference that matters. The lookup also requires `UtilizaCartaoFidelidade`, while the redemption does not. A comment in `ManterCartaoFidelidade` has to explain this, because comparing the two conditions by eye is tedious. If someone later accepts another service type, they have to find and change both copies, and missing one gives a card that can be looked up but not used, or the reverse.

The engine request has the same problem. Both operations fill in company, branch, user, origin, contact and service type from `Identificador`, and both set `Devolucao` and `InitTck` to false. The only real difference is that the lookup sends `Cliente` and the redemption sends `Cartao`. Today that difference sits among eight identical assignments, and in the redemption the card is even placed between the two flags.

I want one private gate, `AtendimentoAceitaCartao`, that covers the engine check and the service type only. The lookup then asks for the gate and the company parameter, and the redemption asks for the gate alone. I considered putting the parameter check inside the gate as well, but that would make the redemption start refusing companies that it accepts today. That may or may not be desirable, but it is a business decision and not part of this work.

Inside the gate I normalise the service type into a local first and then compare it with "E" and "B". Take an empty string: today the ternary turns it into "E" and the condition holds, and with the local it also becomes "E" and holds. With "I", the ternary leaves "I", neither comparison matches, and the lookup returns an empty card object. The new gate returns false for "I" and the lookup takes the same return. "B" passes in both forms, by the second comparison.

There is one small difference in evaluation order. The present lookup condition checks the engine, then the company parameter, then the service type. With the gate first, a request of type "I" is turned away before the parameter is read, so that query is not made for it. The answer is the same, since all three conditions must hold anyway, and the parameter check only reads. Keeping the old order would mean splitting the gate in two, which gives up most of the clarity for nothing a caller can observe.

For the request I prefer a builder, `MontaRequisicaoBase`, that fills the eight common members and leaves `Cliente` and `Cartao` to the caller. The alternative is a flag that tells the builder which of the two to include, but then the difference moves back out of sight into a conditional. With the builder, the lookup reads as the base request plus the customer, and the redemption reads as the base request plus the card.

This does assume that `Cliente` and `Cartao` can be assigned after construction and not only in an object initialiser. For a request type of this sort that is probably the case, and the compiler settles it at once if not. The member left alone in each operation also keeps whatever default the type gives it, exactly as now, because I do not assign null to it explicitly.

The failure path of the lookup is the other part that is hard to read. The interesting decision there is whether the engine asks for the card to be created or the lookup fails, yet most of the lines build the text. I move that text into `MontaMensagemErros` and leave a single throw in the branch. The loop stays the same: each ack is translated, followed by a space and a newline. For two errors the message still holds two lines, in the order in which the engine sent them.

Three bare numbers also deserve names: 9500 decides creation, 412 is the code of both refusals, and 32 selects the counter recalculation. The 412 is the one that is truly shared, between the engine failure and the amount that exceeds the balance, so a common constant ties the two together. I make all of them private, because nothing outside this class needs them, and a public constant would be one more thing to keep compatible.

The balance check keeps its comparison and its text. With `Valor` 50 and `Saldo` 40, the redemption throws with code 412 today, and it does so afterwards through the constant. With `Valor` 40 and `Saldo` 40 the comparison is strictly greater, so it goes on to build the request, which then carries the card and no customer. The check also stays ahead of any call to the engine, so a refused amount never reaches it.

I leave the recalculation after the update where it is and only name the origin in its condition. It happens in one operation only, so there is no second copy to reconcile, and moving it would make the change larger without removing any duplication. I also leave the result of `CriaCartao` handled as it is. Whether a refused creation deserves its own message is a separate question, because it would change what callers receive.

On the caller side, the controller holds one instance of this class and calls `UtilizaCartaoFidelidade`, `ObterDadosCartao` and `ManterCartaoFidelidade`. All three keep their names, parameters and return types. The new helpers are private and static, since they depend only on the request or the engine result, so they add no state to an instance that lives across several calls.

Tests should pin the gate from both sides: null, "", "E" and "B" accepted and "I" refused, in the lookup and in the redemption alike. One case should have the company parameter off, where the lookup gives an empty card and the redemption still proceeds. For the requests, it is worth asserting that the lookup sends the customer without a card, that the redemption sends the card without a customer, and that both flags are false in each. Two engine errors without 9500 should give a two-line message with code 412.

@@ -26,6 +26,21 @@
 {
     public class BeltaroPromoMotorCartaoModulo : BaseModulo
     {
+        /// <summary>
+        /// Engine ack that makes the lookup create the card instead of failing.
+        /// </summary>
+        private const int AckCriaCartao = 9500;
+
+        /// <summary>
+        /// Code carried by every exception this class throws for a refused card operation.
+        /// </summary>
+        private const int CodigoCartaoRecusado = 412;
+
+        /// <summary>
+        /// Origin code whose totals are recalculated as a counter sale.
+        /// </summary>
+        private const int OrigemBalcao = 32;
+
         public BeltaroPromoMotorCartaoModulo() : this(null) { }
 
         /// <summary>
@@ -38,6 +53,24 @@
         private readonly ProcessaFechamentoOsModulo processaFechamentoOsModulo = new ProcessaFechamentoOsModulo();
 
         public BeltaroPromoMotorCartaoModulo(IMelveLinDbContext _dbContext) : base(_dbContext) { }
+
+        /// <summary>
+        /// Gate shared by the lookup and the use of the card. It does not read the company
+        /// parameter that enables the card; an operation that depends on it checks it itself.
+        /// </summary>
+        private static bool AtendimentoAceitaCartao(BeltaroPromoMotorCartaoRequest request)
+        {
+            if (!BeltaroPromoUtils.BeltaroPromoAtivo(request.Identificador.Empresa))
+            {
+                return false;
+            }
+
+            // A null or empty service type counts as "E"; besides it only "B" is accepted, so for
+            // example "I" is refused.
+            string tipoServico = string.IsNullOrEmpty(request.Identificador.TipoServicoOS) ? "E" : request.Identificador.TipoServicoOS;
+
+            return tipoServico == "E" || tipoServico == "B";
+        }
 
         public bool UtilizaCartaoFidelidade(int empresa)
         {
@@ -54,17 +87,62 @@
 
         public BeltaroPromoLoyaltycard ObterDadosCartao(BeltaroPromoMotorCartaoRequest request)
         {
-            // A null or empty service type counts as "E", so "E", "B", "" and null pass, while for
-            // example "I" falls through to an empty card object rather than null.
-            if (!(BeltaroPromoUtils.BeltaroPromoAtivo(request.Identificador.Empresa) &&
-                  UtilizaCartaoFidelidade(request.Identificador.Empresa) &&
-                  ((string.IsNullOrEmpty(request.Identificador.TipoServicoOS) ? "E" : request.Identificador.TipoServicoOS) == "E" ||
-                    request.Identificador.TipoServicoOS == "B")))
+            // A request that does not qualify gets an empty card object rather than null.
+            if (!AtendimentoAceitaCartao(request) ||
+                !UtilizaCartaoFidelidade(request.Identificador.Empresa))
             {
                 return new BeltaroPromoLoyaltycard();
             }
             
-            BeltaroPromoBaseRequest objConsulta = new()
+            BeltaroPromoBaseRequest objConsulta = MontaRequisicaoBase(request);
+            objConsulta.Cliente = request.Cliente;
+
+            BeltaroPromoMotorResult result = beltaroPromoMotorModulo.ConsultaCartao(objConsulta, false);
+
+            // Each ?. makes the comparison false when the engine sent no error list, so a missing
+            // list is treated as success.
+            if (result.PromoMessageResult?.Loyalty?.Errors?.Error?.Count > 0)
+            {
+                // When any error carries ack 9500, the card is created with the same request and
+                // its result replaces the lookup result; other errors are ignored in that case.
+                if (result.PromoMessageResult.Loyalty.Errors.Error.Exists(x => x.Ack == AckCriaCartao))
+                {
+                    result = beltaroPromoMotorModulo.CriaCartao(objConsulta, true);
+                }
+                else
+                {
+                    throw new BeltaroException(MontaMensagemErros(result), null, CodigoCartaoRecusado);
+                }
+            }
+
+            // This can return null when the engine result has no cards, unlike the disabled path
+            // above, which returns an empty object.
+            return result?.PromoMessageResult?.Loyalty?.Loyaltycards?.Loyaltycard?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the translated text of every error in the engine result.
+        /// </summary>
+        private static string MontaMensagemErros(BeltaroPromoMotorResult result)
+        {
+            string messageMotor = "";
+            // Each ack is translated and ended with a newline; for two errors the message holds
+            // two lines.
+            foreach (BeltaroPromoErrorResult error in result.PromoMessageResult.Loyalty.Errors.Error)
+            {
+                messageMotor += BeltaroPromoAckModulo.AckMessageException(error.Ack) + " " + Environment.NewLine;
+            }
+
+            return messageMotor;
+        }
+
+        /// <summary>
+        /// Builds the part of the engine request that both card operations send. The customer and
+        /// the card are left for the caller to fill in, since neither operation sends both.
+        /// </summary>
+        private static BeltaroPromoBaseRequest MontaRequisicaoBase(BeltaroPromoMotorCartaoRequest request)
+        {
+            return new BeltaroPromoBaseRequest
             {
                 Empresa = request.Identificador.Empresa,
                 Revenda = request.Identificador.Revenda,
@@ -73,67 +151,26 @@
                 Contato = request.Identificador.Contato,
                 Devolucao = false,
                 InitTck = false,
-                TipoServicoOS = request.Identificador.TipoServicoOS,
-                Cliente = request.Cliente
+                TipoServicoOS = request.Identificador.TipoServicoOS
             };
-
-            BeltaroPromoMotorResult result = beltaroPromoMotorModulo.ConsultaCartao(objConsulta, false);
-
-            // Each ?. makes the comparison false when the engine sent no error list, so a missing
-            // list is treated as success.
-            if (result.PromoMessageResult?.Loyalty?.Errors?.Error?.Count > 0)
-            {
-                // When any error carries ack 9500, the card is created with the same request and
-                // its result replaces the lookup result; other errors are ignored in that case.
-                if (result.PromoMessageResult.Loyalty.Errors.Error.Exists(x => x.Ack == 9500))
-                {
-                    result = beltaroPromoMotorModulo.CriaCartao(objConsulta, true);
-                }
-                else
-                {
-                    string messageMotor = "";
-                    // Each ack is translated and joined with a newline; for two errors the message
-                    // holds two lines, thrown with code 412.
-                    foreach (BeltaroPromoErrorResult error in result.PromoMessageResult.Loyalty.Errors.Error)
-                    {
-                        messageMotor += BeltaroPromoAckModulo.AckMessageException(error.Ack) + " " + Environment.NewLine;
-                    }
-                    throw new BeltaroException(messageMotor, null, 412);
-                }
-            }
-
-            // This can return null when the engine result has no cards, unlike the disabled path
-            // above, which returns an empty object.
-            return result?.PromoMessageResult?.Loyalty?.Loyaltycards?.Loyaltycard?.FirstOrDefault();
-        }
+        }
+
         public BeltaroPromoDadosAtendimentoModel ManterCartaoFidelidade(BeltaroPromoMotorCartaoRequest request)
         {
-            // This uses the same engine and service-type gate as ObterDadosCartao, but it does not
-            // check the loyalty-card company parameter.
-            if (BeltaroPromoUtils.BeltaroPromoAtivo(request.Identificador.Empresa) &&
-                  ((string.IsNullOrEmpty(request.Identificador.TipoServicoOS) ? "E" : request.Identificador.TipoServicoOS) == "E" ||
-                    request.Identificador.TipoServicoOS == "B"))
+            // Only the shared gate applies here; unlike ObterDadosCartao, the loyalty-card company
+            // parameter is not checked.
+            if (AtendimentoAceitaCartao(request))
             {
                 // An amount equal to the balance is allowed. For example, Valor 50 with Saldo 40
                 // throws, and Valor 40 with Saldo 40 proceeds.
                 if (request.Cartao.Valor > request.Cartao.Saldo)
                 {
-                    throw new BeltaroException("Valor informado maior que o saldo disponível.", null, 412);
+                    throw new BeltaroException("Valor informado maior que o saldo disponível.", null, CodigoCartaoRecusado);
                 }
 
                 // Unlike the lookup request, this one carries the card but no customer.
-                BeltaroPromoBaseRequest objConsulta = new()
-                {
-                    Empresa = request.Identificador.Empresa,
-                    Revenda = request.Identificador.Revenda,
-                    Usuario = request.Identificador.Usuario,
-                    CodigoOrigem = request.Identificador.CodigoOrigem,
-                    Contato = request.Identificador.Contato,
-                    Devolucao = false,
-                    Cartao = request.Cartao,
-                    InitTck = false,
-                    TipoServicoOS = request.Identificador.TipoServicoOS
-                };
+                BeltaroPromoBaseRequest objConsulta = MontaRequisicaoBase(request);
+                objConsulta.Cartao = request.Cartao;
 
                 BeltaroPromoItemPromocaoModel opcoes = beltaroPromoMotorModulo.ObterOpcoes(objConsulta, false);
 
@@ -142,7 +179,7 @@
                 // Origin 32 takes the counter-totals recalculation, and the missing nullable flags
                 // default to false; other origins reach the work-order branch only for type "E",
                 // so "B" and empty types skip both.
-                if (request.Identificador.CodigoOrigem == 32)
+                if (request.Identificador.CodigoOrigem == OrigemBalcao)
                 {
                     new AtendimentoBalcaoModulo().RetornaValorRentabilidadeETotal(request.Identificador.Empresa, request.Identificador.Revenda, request.Identificador.Contato, request.ConsiderarCustoFinanceiro ?? false, request.SomaIcmsNormalEmNotaPecaImportada ?? false);
                 }
